The fixed texts that ChangeTypesOfMachinePacket depends on are buried inside its methods. The failure messages are spread over a long switch in which every branch repeats the same assignment to ChangeTypesOfMachine.sm_ErrorCode, and the store string is a bare literal among the request writes. Checking or rewording a text means reading through control flow. Please keep these texts together, apart from the logic, and let the failure path set sm_ErrorCode in one place. This is a tidy-up only: each error number must give the same message as today, and the request must be unchanged.

The failure branch of getOriginalParameter is a switch on this.error with six numbered cases and a default. Each of the seven arms does the same thing: it assigns ChangeTypesOfMachine.sm_ErrorCode and breaks. The only thing that differs is the value on the right-hand side. So this is really a small table from number to text, written out as control flow, and the table is hard to see because three lines are spent on every entry.

That shape has a practical cost. Someone who wants to compare the wording of the messages has to pick the strings out from between case labels and break statements. Someone who adds a seventh number has to copy the assignment target again, and a slip there would send a message to the wrong field without any complaint from the compiler. The repetition carries no information, so it is worth removing.

The store string has a milder form of the same problem. In setParameter it is a literal passed to writeUTF, right after a writeByte(1) and right before the code is written. Nothing on that line says what the string is, and a reader has to go to the comment at the head of the file to learn it. If I gather the fixed texts of this packet in one spot, this one belongs there too, under a name that says what it is.

For the messages I choose an array, sm_ErrorMessages, ordered by error number. The numbers run from 1 to 6 without a gap, so position alone is enough to identify an entry. A dictionary would also work, but it would spell out six keys that are already consecutive and would need a lookup call with an out variable. Keeping the switch and returning a string from each case would remove the repeated assignment, yet the texts would still sit inside control flow, which is half of what I want to get rid of.

The price of an array is the offset between a number and its index, since number 1 lives at index 0. I keep that offset in exactly one place, a private method getMigrationErrorMessage, and state the ordering in a comment above the array. The method first rejects anything below 1 or above the array's length, and only then indexes with this.error - 1. Using the length for the upper bound means a later entry appended to the array is picked up without a second number to maintain.

Two inputs show that the result holds. With this.error equal to 3, the present code enters case 3 and stores "期限切れのコードです". The new code finds 3 within 1 to 6, reads index 2, and gets the same text from the third entry. With this.error equal to 7, the present code falls to default and stores null; the new code sees that 7 is greater than the length of 6 and returns null, which is then stored.

The edges deserve the same care. Number 6 must still reach the last entry, index 5, so the upper test has to be a strict greater-than. Zero and negative numbers go to default today, and without the lower test they would index before the start of the array and throw; the check for less than 1 keeps them at null. Returning null rather than some general text matters as well, because code that reads sm_ErrorCode probably tells the known failures from the rest by it.

The assignment stays inside the block guarded by false == result. On a successful reply sm_ErrorCode is not written now and will not be written afterwards, so a message from an earlier failure can remain there. That is arguably surprising, but clearing it would be a change in behaviour, and this work is meant to have none. I keep the comment that warns about it, reworded to suit the single assignment.

On the request side, STORE_NAME is a const with the same value as the literal, so writeUTF receives the same string at the same point between the byte and the code. I leave the 1 in writeByte(1) as it stands. Nothing around it says what the number means, so any name I gave it would be a guess, and a wrong name misleads more than a plain literal does. The comment at the head of the file gains a line saying where the store string and messages are held.

Nothing that callers touch moves. The screen class ChangeTypesOfMachine creates the packet with new ChangeTypesOfMachinePacket(m_InputCode) and hands it to the connector, and the constructor keeps its signature. The new members are all private. The error member is probably a plain int in the base class; the comparisons and the index use it directly, so a narrower integer type would also compile.

A test should pin the mapping through sm_ErrorCode rather than through the private method: a failed reply for each number from 1 to 6 with its exact text, then 0 and 7 giving null. Those last two guard the bounds, which are the one new thing that can be got wrong here. A further case should set sm_ErrorCode beforehand, process a successful reply, and expect the value untouched. For the request, comparing the written bytes for one sample code is enough to show that the store string still sits just before the code.

@@ -2,7 +2,8 @@
  * Sends a stored code to the server and publishes the outcome through static fields of
  * ChangeTypesOfMachine. setParameter writes the request header, Setting.garnorexID, a fixed byte
  * 1, a fixed store string and the code, in that order. getOriginalParameter then records that a
- * reply came, copies result, and on failure turns the error number into a display message.
+ * reply came, copies result, and on failure looks up the display message for the error number.
+ * The store string and the messages are held at the top of the class.
  */
 using System;
 using java.io;
@@ -25,6 +26,21 @@
 		
 		public class ChangeTypesOfMachinePacket : DataSetProtocol
 		{
+			// Store string written with every request.
+			private const System.String STORE_NAME = "googleplay";
+			
+			// Display messages for a failed reply, in order of error number. The numbers start
+			// at 1, so the message for number n is at index n - 1.
+			private static readonly System.String[] sm_ErrorMessages = new System.String[]
+			{
+				"処理済のコードです",
+				"無効なコードです",
+				"期限切れのコードです",
+				"月額コース未退会です",
+				"移行ができません",
+				"移行処理が実施中です"
+			};
+			
 			private System.String m_code;
 			
 			public ChangeTypesOfMachinePacket(System.String code)
@@ -41,7 +57,7 @@
 					setRequestHeader(dos);
 					dos.writeUTF(Setting.garnorexID);
 					dos.writeByte(1);
-					dos.writeUTF("googleplay");
+					dos.writeUTF(STORE_NAME);
 					dos.writeUTF(m_code);
 
 				}
@@ -59,6 +75,18 @@
 			{
 			}
 			
+			// Returns the display message for the current error number, or null when the number
+			// has no message of its own.
+			private System.String getMigrationErrorMessage()
+			{
+				if (this.error < 1 || this.error > sm_ErrorMessages.Length)
+				{
+					return null;
+				}
+
+				return sm_ErrorMessages[this.error - 1];
+			}
+			
 			protected override void  getOriginalParameter(DataInputStream dis)
 			{
                 Tools.trace("result = " + result + "  this.error = " + this.error);
@@ -70,33 +98,9 @@
 
 				if (false == result)
 				{
-					// Error numbers 1 to 6 each get their own fixed Japanese message, and any
-					// other number leaves sm_ErrorCode null. On success sm_ErrorCode is not
-					// touched, so it keeps whatever it held before.
-					switch (this.error)
-					{
-					case 1:
-						ChangeTypesOfMachine.sm_ErrorCode = "処理済のコードです";
-						break;
-					case 2:
-						ChangeTypesOfMachine.sm_ErrorCode = "無効なコードです";
-						break;
-					case 3:
-						ChangeTypesOfMachine.sm_ErrorCode = "期限切れのコードです";
-						break;
-					case 4:
-						ChangeTypesOfMachine.sm_ErrorCode = "月額コース未退会です";
-						break;
-					case 5:
-						ChangeTypesOfMachine.sm_ErrorCode = "移行ができません";
-						break;
-					case 6:
-						ChangeTypesOfMachine.sm_ErrorCode = "移行処理が実施中です";
-						break;
-					default:
-						ChangeTypesOfMachine.sm_ErrorCode = null;
-						break;
-					}
+					// A number without a message sets sm_ErrorCode to null. On success
+					// sm_ErrorCode is not touched, so it keeps whatever it held before.
+					ChangeTypesOfMachine.sm_ErrorCode = getMigrationErrorMessage();
 				}
 			}
 		}
